A legend entry can stand for a data curve, a tolerance curve or a data bitmap, and its index, name and selectability are each worked out by a separate switch over the item type. A kind missed in one of them still compiles and quietly reports -1, an empty name or "not selectable". Nothing stops the wrapped item from being swapped after construction either. Please restructure LegendEntry so each kind's knowledge sits together, an incomplete kind cannot build, and the wrapped item is fixed once the entry exists. Constructors and all reported values must stay as they are.

LegendEntry keeps two facts that have to agree: which of dataCurve, toleranceCurve and dataBitmap is filled, and the value of itemType. Each constructor sets both by hand, and GetIndex, GetName and IsSelectable then switch on itemType to decide which field to read. The header comment admits the weakness, since it says the type and the filled field must stay in step. Nothing enforces that rule, so it rests entirely on whoever works on the class next.

The three switches also scatter the description of one kind of item. To learn how a tolerance curve behaves I have to read its constructor and one case in each of three methods. The cases are not uniform: the two curve kinds reach their name and legend mode through a Curve member, while the bitmap has Name and DisplayInLegend directly on itself. That difference is real, and it deserves to be stated once per kind and not spread over the class.

The worse part is what happens when a case is missing. GetIndex falls through to -1, GetName to an empty string, and IsSelectable has a default branch that gives false. None of these can occur with the three present constructors, because each sets a type that every switch handles. They only come into play when somebody adds a kind and forgets a switch, and then they hide the omission behind an answer that looks plausible.

Suppose a fourth kind arrives, with a constructor and cases in GetIndex and GetName but none in IsSelectable. An item with index 0, name "Limit" and legend mode Selectable then reports 0 and "Limit" correctly, yet IsSelectable returns false. The code compiles and the legend probably draws the entry, but it cannot be selected. With the structure I have in mind the same slip is a compile error, because the new kind lacks a required member.

So I want one small private class per kind, all deriving from an abstract LegendSource that demands four things: ItemType, Index, Name and Mode. The entry holds a single source field, set in the constructor, and every question goes to it. The item type stops being a separately stored value and becomes something the source states about itself, so it can no longer disagree with the code that reads the item.

The obvious alternative is to keep the switches and make the fallbacks throw. That is smaller, but it only moves the discovery from a wrong answer to a failure at run time, and the knowledge of each kind stays scattered. Another option is to derive three classes from LegendEntry itself. The drawing code creates entries with new LegendEntry for Curves[i], toleranceCurves[i] and dataBitmaps[i], passing legendEntries.Count as the order, so the entry has to stay concrete with its three overloads. Keeping the variation inside the class leaves those calls alone.

I also consider copying the index, name and mode into plain fields at construction, which would need no extra classes at all. That would change results. Today each call reads the live item, so if a curve named "Torque" is renamed "Load" after its entry is built, GetName returns "Load" on the next call. A copied value would still say "Torque". The sources therefore hold a reference to the item and read its members each time they are asked.

For an ordinary case the outcome is identical. Take a data curve with Index 2, Curve.Name "Torque" and DisplayInLegend equal to LegendMode.Selectable. Under the present lines the DataCurve cases return 2, "Torque" and true, and ItemType returns DataCurve. Under the new lines DataCurveSource returns 2 and "Torque", its Mode is Selectable so IsSelectable is true, and ItemType is DataCurve again. A bitmap with any other mode yields false both before and after.

Selectability is the one place where a rule is currently written three times: the same comparison with LegendMode.Selectable stands in every case. I want the sources to report only the mode and leave the comparison in IsSelectable, together with the comment that explains it. A new kind then says what its mode is and does not get to invent its own idea of what selectable means. This relies on DisplayInLegend being of type LegendMode, which the direct comparison with that enum's member strongly suggests.

The three reference fields stay, with the same names and internal access, because other parts of the program probably read them to get at the real curve or bitmap. But now that the source holds the same reference, a later assignment to one of them would split the entry in two. Even today such an assignment is trouble: setting dataCurve on an entry built from a bitmap leaves GetName reading the bitmap. Marking the fields readonly closes that off, and the constructors can still assign them.

That is the one thing a caller could notice. Code elsewhere in the assembly that assigns one of these fields on a finished entry would stop compiling. I think it unlikely that any exists, since entries are built with their item already in hand, but it needs checking with a full build. Reading the fields, or changing properties of the curve or bitmap they refer to, is unaffected, because readonly only freezes the reference.

A null item needs a moment's thought. At present a constructor accepts a null curve without complaint, and the NullReferenceException only appears when GetIndex, GetName or IsSelectable touches it. The sources store their argument unchecked and dereference it in the same three questions, so the timing stays the same. ItemType still answers for such an entry, because the source returns a constant there and never looks at the item. I leave this alone on purpose, as tightening it would be a separate decision.

Each source is a tiny extra object per entry, and each question becomes a virtual call in place of a switch. For a legend, where the number of entries follows the number of curves and bitmaps, that cost should be negligible. I keep to plain abstract classes and property getters, which fits the plain style of this code and probably suits whichever compiler version the project is built with. The header comment has to change as well, since its account of switching on the item type would become false.

A test should build one entry of each kind and compare GetIndex, GetName, ItemType and GetOrder with the item and the order passed in. It should check IsSelectable with the mode at Selectable and at some other value, for all three kinds, as the path to the mode differs between curves and bitmaps. It should also rename an item after its entry exists and expect the new name, which guards against someone later turning the live reads into copies. The promise about incomplete kinds needs no test, because the compiler enforces it.

@@ -1,19 +1,20 @@
 /*
  * Wraps one legend item, which is a data curve, a tolerance curve or a data bitmap. Each
- * constructor fills exactly one of the three reference fields and records the matching item type
- * and a display order. GetIndex, GetName and IsSelectable switch on that item type to read from
- * whichever field was set, so the type and the filled field must stay in step. Bounds, Visible and
+ * constructor fills exactly one of the three reference fields, hands the same item to the matching
+ * LegendSource and records a display order. GetIndex, GetName, IsSelectable and ItemType all ask
+ * that source, so everything that differs between the kinds of item stands in one nested class per
+ * kind. The wrapped item is fixed once the entry is constructed. Bounds, Visible and
  * the highlight flag hold mutable state for callers.
  */
 namespace DataSeries
 {
 	internal class LegendEntry
 	{
-		internal DynaPlot.DataCurve dataCurve=null;
-		internal DynaPlot.ToleranceCurve toleranceCurve=null;
-		internal DynaPlot.DataBitmap dataBitmap=null;
+		internal readonly DynaPlot.DataCurve dataCurve=null;
+		internal readonly DynaPlot.ToleranceCurve toleranceCurve=null;
+		internal readonly DynaPlot.DataBitmap dataBitmap=null;
     private bool visible=false;
-    private DynaPlot.LegendItemType itemType;
+    private readonly LegendSource source;
     private System.Drawing.Rectangle bounds;
     private int order;
     private bool highlighted=false;
@@ -25,21 +26,21 @@
     internal LegendEntry(DynaPlot.DataCurve curve, int order)
     {
       this.dataCurve=curve;
-      this.itemType=DynaPlot.LegendItemType.DataCurve;
+      this.source=new DataCurveSource(curve);
       this.order=order;
     }
 
     internal LegendEntry(DynaPlot.ToleranceCurve curve, int order)
     {
       this.toleranceCurve=curve;
-      this.itemType=DynaPlot.LegendItemType.ToleranceCurve;
+      this.source=new ToleranceCurveSource(curve);
       this.order=order;
     }
 
     internal LegendEntry(DynaPlot.DataBitmap bitmap, int order)
     {
       this.dataBitmap=bitmap;
-      this.itemType=DynaPlot.LegendItemType.DataBitmap;
+      this.source=new DataBitmapSource(bitmap);
       this.order=order;
     }
 
@@ -48,18 +49,7 @@
     /// </summary>
     internal int GetIndex()
     {
-      switch( this.itemType )
-      {
-        case DynaPlot.LegendItemType.DataCurve:
-          return this.dataCurve.Index;
-        case DynaPlot.LegendItemType.DataBitmap:
-          return this.dataBitmap.Index;
-        case DynaPlot.LegendItemType.ToleranceCurve:
-          return this.toleranceCurve.Index;
-      }
-      // Reached only for an item type outside the three handled cases, and -1 then stands for no
-      // index.
-      return -1;
+      return this.source.Index;
     }
 
     /// <summary>
@@ -82,7 +72,7 @@
     {
       get
       {
-        return this.itemType;
+        return this.source.ItemType;
       }
     }
 
@@ -100,39 +90,57 @@
 
     internal string GetName()
 	  {
-		  switch( this.itemType )
-		  {
-			  case DynaPlot.LegendItemType.DataCurve:
-				  return this.dataCurve.Curve.Name;
-				case DynaPlot.LegendItemType.DataBitmap:
-				  return this.dataBitmap.Name;
-				case DynaPlot.LegendItemType.ToleranceCurve:
-					return this.toleranceCurve.Curve.Name;
-	    }
-		  return "";
+		  return this.source.Name;
 	  }
 
 	  internal bool IsSelectable()
 	  {
-      bool selectable=false;
-      switch( this.itemType )
-		  {
-			  case DynaPlot.LegendItemType.DataCurve:
-				  // An entry is selectable only when its item's legend mode is exactly Selectable;
-				  // any other mode yields false.
-				  selectable=this.dataCurve.Curve.DisplayInLegend==DynaPlot.LegendMode.Selectable;
-          break;
-				case DynaPlot.LegendItemType.DataBitmap:
-					selectable=this.dataBitmap.DisplayInLegend==DynaPlot.LegendMode.Selectable;
-          break;
-				case DynaPlot.LegendItemType.ToleranceCurve:
-					selectable=this.toleranceCurve.Curve.DisplayInLegend==DynaPlot.LegendMode.Selectable;
-          break;
-        default:
-          selectable=false;
-          break;
-	    }
-	    return selectable;
+      // An entry is selectable only when its item's legend mode is exactly Selectable; any other
+      // mode yields false.
+      return this.source.Mode==DynaPlot.LegendMode.Selectable;
+    }
+
+    // What an entry needs to know about its item. Sources read the item on every call, so later
+    // changes to its index, name or legend mode show up in the entry.
+    private abstract class LegendSource
+    {
+      internal abstract DynaPlot.LegendItemType ItemType { get; }
+      internal abstract int Index { get; }
+      internal abstract string Name { get; }
+      internal abstract DynaPlot.LegendMode Mode { get; }
+    }
+
+    private class DataCurveSource : LegendSource
+    {
+      private readonly DynaPlot.DataCurve curve;
+      internal DataCurveSource(DynaPlot.DataCurve curve) { this.curve=curve; }
+
+      internal override DynaPlot.LegendItemType ItemType { get { return DynaPlot.LegendItemType.DataCurve; } }
+      internal override int Index { get { return this.curve.Index; } }
+      internal override string Name { get { return this.curve.Curve.Name; } }
+      internal override DynaPlot.LegendMode Mode { get { return this.curve.Curve.DisplayInLegend; } }
+    }
+
+    private class ToleranceCurveSource : LegendSource
+    {
+      private readonly DynaPlot.ToleranceCurve curve;
+      internal ToleranceCurveSource(DynaPlot.ToleranceCurve curve) { this.curve=curve; }
+
+      internal override DynaPlot.LegendItemType ItemType { get { return DynaPlot.LegendItemType.ToleranceCurve; } }
+      internal override int Index { get { return this.curve.Index; } }
+      internal override string Name { get { return this.curve.Curve.Name; } }
+      internal override DynaPlot.LegendMode Mode { get { return this.curve.Curve.DisplayInLegend; } }
+    }
+
+    private class DataBitmapSource : LegendSource
+    {
+      private readonly DynaPlot.DataBitmap bitmap;
+      internal DataBitmapSource(DynaPlot.DataBitmap bitmap) { this.bitmap=bitmap; }
+
+      internal override DynaPlot.LegendItemType ItemType { get { return DynaPlot.LegendItemType.DataBitmap; } }
+      internal override int Index { get { return this.bitmap.Index; } }
+      internal override string Name { get { return this.bitmap.Name; } }
+      internal override DynaPlot.LegendMode Mode { get { return this.bitmap.DisplayInLegend; } }
     }
 
     internal int GetOrder()
